Holding Space captures a screenshot on every frame to one fixed file, so each capture overwrites the last and only one image survives. The capture should be switchable in the Inspector, with its key and folder configurable. Each press should keep its own file.

Today `Update` checks `Input.GetKey(KeyCode.Space)` at the top of every frame and calls `Application.CaptureScreenshot("D:/Screenshots/yemp.png")`. Holding Space for 30 frames writes that one path 30 times, and only the last image is left. The key, the folder and whether capturing happens at all are fixed in code. Changing any of them means editing the script, and the capture can't be turned off in a build without removing the lines.

I'll add Inspector fields in the prefab section of the class: `screenshotsEnabled`, `screenshotKey` and `screenshotFolder`, plus a counter. `GetKey` becomes `GetKeyDown`, so one press gives one file. The file name takes the counter, so a first press writes `yemp0.png` and a second writes `yemp1.png`, both in the chosen folder. The counter is static so it survives scene loads within a session. Without that, moving to the next level would start again at `yemp0.png` and overwrite the earlier level's captures. A timestamp in the name would need a date format and could still collide within one second. A plain counter is simpler and can't collide within a session. It does restart when the app restarts, and I accept that.

The defaults keep today's setup: enabled, Space, and `D:/Screenshots`. Existing scenes get these values from the field initializers because the fields are new to their serialized data. What changes for users is what the task asks for: held keys no longer spam captures, and files are numbered instead of always being `yemp.png`. The comment above the block describes the old every-frame overwrite, so I'll rewrite it to match. Nothing else in `Update` depends on this block, and the quest setup and timer below it stay untouched.

A test should check two things. With `screenshotsEnabled` false, pressing the key captures nothing. With it true, two separate presses give two different file names with consecutive numbers. An empty `screenshotFolder` would produce a path starting with `/yemp0.png`. That is the user's configuration to get right, and I won't special-case it.

@@ -61,6 +61,12 @@
 
     //Prefabs on level
     public GameObject smoke;
+
+    //Screenshots
+    public bool screenshotsEnabled = true;
+    public KeyCode screenshotKey = KeyCode.Space;
+    public string screenshotFolder = "D:/Screenshots";
+    static int screenshotCount;
 
     //Quest instances
     public TimeQuest timeQuest;
@@ -176,10 +182,12 @@
     }
 
     private void Update () {
-        // On every frame that Space is held, a screenshot is written to one fixed file path,
-        // replacing the previous one.
-        if (Input.GetKey(KeyCode.Space)) {
-            Application.CaptureScreenshot("D:/Screenshots/yemp.png");
+        // While screenshots are enabled, each press of screenshotKey writes a new numbered file
+        // to screenshotFolder (yemp0.png, yemp1.png, ...). The count carries over between levels
+        // in one session, so earlier captures are kept.
+        if (screenshotsEnabled && Input.GetKeyDown(screenshotKey)) {
+            Application.CaptureScreenshot(screenshotFolder + "/yemp" + screenshotCount + ".png");
+            screenshotCount++;
         }
 
         // One-time setup on the first frame that action is set. Placement order decides the slot:
